Once a player picks a language in settings, the game can never go back to following the device language. The first launch detects the system language, but each change action stores a fixed choice for good. The only way back is to wipe the app's saved preferences. We want an "automatic" option alongside the per-language change actions. It should forget the stored choice, switch to the detected language straight away and keep following the device language on later launches. A settings screen also needs a way to tell whether automatic mode is in effect, so it can highlight that option.

Today Awake reads PlayerPrefs.GetInt("LangType", -1). When the result is -1, meaning nothing is saved, it walks an if/else chain over Application.systemLanguage. Korean gives 1, Japanese 2, Thai 3, Indonesian 4, German 5, and anything else 0. Otherwise it uses the saved integer. Every branch, including the saved one, then calls LangCreate, LangItemCreate and AINAME with the same LangType. The comment above the check already says the detected index is never written back, so detection repeats on each launch. That is the automatic behaviour we want. It just cannot be re-entered: LangChangeUS through LangChangeGER each call PlayerPrefs.SetInt, and nothing ever removes the key.

The gap has two parts. The first is an action that returns to the "no saved choice" state and reloads, like the other change methods do. The second is a way for the UI to know which state it is in. Today that is impossible to tell from LangType alone. A player who pressed the US button and a player on a French device both end up with LangType 0.

For the action, I add LangChangeAuto next to the other change methods with the same shape: update LangType, touch PlayerPrefs, save, and LoadScene(0). Instead of SetInt it calls PlayerPrefs.DeleteKey("LangType"). I considered writing -1 explicitly, since Awake only compares against -1 and that would also work. But DeleteKey leaves the stored state exactly as a fresh install has it, and it does not invent a new meaning for a stored value. The stored format stays what it is: an absent key means automatic, and 0 to 5 mean a fixed language. Existing saves keep working unchanged.

LangChangeAuto also needs the detected index before the reload, because every other change method sets the static LangType immediately. The detection chain currently lives inside Awake, duplicated with the three table-building calls in each branch. I pull the mapping into a small private static SystemLangType that returns the index, written as a switch over Application.systemLanguage with a default of 0. The mapping stays exactly as it is: Korean 1, Japanese 2, Thai 3, Indonesian 4, German 5, everything else 0. Awake and LangChangeAuto then share one definition, instead of LangChangeAuto copying the chain a second time.

With the mapping out of the way, Awake becomes much shorter. The if/else on the saved value only decides LangType, plus the new flag. The LangCreate, LangItemCreate and AINAME calls run once after it, in the same order and with the same argument as before. The old code called those three in every branch right after setting LangType, so the observable result is identical. The bulk of the change comes from collapsing these six duplicated branches. The duplication was not harmless: adding a seventh language would have meant a seventh copy.

For the UI's question I add a public static bool, LangAuto, next to LangType. Awake sets it to true in the no-saved-value branch and false in the saved branch. It is static for the same reason LangType is: it survives the scene reload and can be read without going through LM. Its meaning is "at the last Awake, the language came from the system". The fixed change methods do not touch it. They reload scene 0 immediately, and the next Awake sets it correctly, so any UI that could read the stale value in between is torn down by the reload anyway. I say so in the field's doc comment rather than adding a line to each of the six methods.

Take a device set to Korean with no saved key. Today Awake gives LangType 1, and the tables are built for index 1. After the change it gives the same LangType 1 and the same tables, and LangAuto is true. Now suppose the player presses the German button. The key becomes 5, and Awake after the reload gives LangType 5 with LangAuto false, again matching today. Today nothing more can happen after that. With the change, pressing the automatic option sets LangType back to 1 at once, deletes the key and reloads. The next Awake reads -1, detects Korean, and gives LangType 1 with LangAuto true.

A second example shows why the flag is needed. On a device set to French with no saved key, SystemLangType returns 0 through the default case. LangType is 0, exactly what LangChangeUS would give, but LangAuto is true rather than false. If the player later switches the device to Japanese, the next launch gives LangType 2 without any action in the game. That would not happen after LangChangeUS, which pins the key at 0.

getLang is unaffected. It still indexes Lang by LangType and still builds tables on demand when Lang is null. Because LangChangeAuto sets LangType to a value from the same mapping, any getLang call before the reload uses a valid index. That index is between 0 and 5, just as with the fixed methods.

Callers elsewhere only use LM.getLang, LM.Lang, the static LangType, and the change methods by name. The test harness runs "LangManager.LangChange" with a suffix such as KR or GER appended. None of those names or behaviours change. The new method follows the same naming pattern, so it can be driven with the suffix "Auto" in the same way. The comment above the check in Awake, which says detection repeats until a change method saves an index, has to be updated: it is now the fixed-language change methods that save one, and LangChangeAuto returns to the unsaved state. The header comment, which says each change method saves a new index, needs the same correction.

A test should run a fixed change such as GER, then the automatic change. It should then assert that PlayerPrefs no longer has the key, that LangType equals the index the system-language mapping gives in the test environment, that LangAuto is true, and that the table counts still satisfy the existing checks for that index. A second case should assert that LangAuto is false after any fixed change, including LangChangeUS, so the distinction from an automatic 0 is pinned down.

One edge case is a saved value outside 0 to 5. It behaves exactly as before, since the saved branch reads the integer unchanged. Any such value would have come from outside these methods, and that is not what this task is about.

@@ -3,7 +3,8 @@
  * instance in the static LM field and reads the saved "LangType" preference; if none is saved, it
  * maps the system language to an index from 0 to 5. It then builds the string tables, item data
  * and AI names for that index. Each change method saves a new index and reloads scene 0, so Awake
- * runs again and rebuilds everything for the new language.
+ * runs again and rebuilds everything for the new language; LangChangeAuto instead clears the saved
+ * index so the next Awake goes back to following the system language.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// any system language not matched below.
 	/// </summary>
 	public static int LangType;
+	/// <summary>
+	/// True when no language was saved at the last Awake, so LangType came from the system language;
+	/// a settings screen can use it to mark the automatic option as selected. Awake sets it after
+	/// every reload.
+	/// </summary>
+	public static bool LangAuto;
 	public Dictionary<string, string>[] Lang;
 	ArrayList[] AIName;
 
@@ -25,58 +32,35 @@
 	void Awake() {
 		LM = this;
 		// -1 means no saved choice; the detected index is not written back, so detection repeats
-		// on each launch until a change method saves one.
+		// on each launch until a fixed-language change method saves one. LangChangeAuto deletes
+		// the saved index to return to this state.
 		if ( PlayerPrefs.GetInt( "LangType", -1) == -1 )
 		{
-			if ( (SystemLanguage.Korean) == Application.systemLanguage )
-			{
-				LangType = 1;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
-			else if ( (SystemLanguage.Japanese) == Application.systemLanguage )
-			{
-				LangType = 2;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
-			else if ( (SystemLanguage.Thai) == Application.systemLanguage )
-			{
-				LangType = 3;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
-			else if ( (SystemLanguage.Indonesian) == Application.systemLanguage )
-			{
-				LangType = 4;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
-			else if ( (SystemLanguage.German) == Application.systemLanguage )
-			{
-				LangType = 5;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
-			else
-			{
-				LangType = 0;
-				LangCreate(LangType);
-				LangItemCreate(LangType);
-				AINAME(LangType);
-			}
+			LangAuto = true;
+			LangType = SystemLangType();
 		}
 		else
 		{
+			LangAuto = false;
 			LangType = PlayerPrefs.GetInt("LangType", -1 );
-			LangCreate(LangType);
-			LangItemCreate(LangType);
-			AINAME(LangType);
+		}
+		LangCreate(LangType);
+		LangItemCreate(LangType);
+		AINAME(LangType);
+	}
+
+	/// <summary>
+	/// Maps the system language to a LangType index; any language not listed gives 0.
+	/// </summary>
+	static int SystemLangType() {
+		switch ( Application.systemLanguage )
+		{
+			case SystemLanguage.Korean: return 1;
+			case SystemLanguage.Japanese: return 2;
+			case SystemLanguage.Thai: return 3;
+			case SystemLanguage.Indonesian: return 4;
+			case SystemLanguage.German: return 5;
+			default: return 0;
 		}
 	}
 
@@ -123,6 +107,16 @@
 
 
 
+	/// <summary>
+	/// Forgets the saved language so this and later launches follow the system language again.
+	/// </summary>
+	public void LangChangeAuto(){
+		LangType = SystemLangType();
+		PlayerPrefs.DeleteKey("LangType");
+		PlayerPrefs.Save();
+		SceneManager.LoadScene(0);
+	}
+
 	public string getLang(string key){
 		// Builds the tables on demand if getLang is called before Awake has filled Lang.
 		if(Lang==null){
